The launcher tests record whether a dialog appeared, but that record is never cleared between runs inside one test. Once any run shows a dialog, every later run in the same test looks as if it showed one too. So a test cannot check that a run which should stay quiet really stays quiet after an earlier run warned. The dialog check should describe only the run that was just made, like the captured log text already does. The tests should also cover quiet runs that come after noisy ones, including two runs in a row in a single test.

Today the `Run` helper builds a Windows Forms timer. On each tick it looks at `Application.OpenForms`, closes the first open form it finds and sets the instance field `dialog` to true. The comment above the timer says plainly that `dialog` "stays true for that test instance". Nothing ever sets it back to false. The log check works differently: `Run` notes the log length before the call and keeps only the text added after it, so `logged` always speaks for the latest call alone. The two checks sit next to each other in every test, but they cover different spans of time.

With one `Run` per test this does no harm. xunit makes a new class instance for every fact, so `dialog` starts false. `StartRunsScriptInInstallFolder` is the only test that calls `Run` twice, and it never looks at `dialog` at all. That is the gap. Neither of its runs is checked to have been silent, and neither is checked to have left the log alone. A launcher that brought up a warning on every start, or logged noise on a clean run, would still pass it.

The deeper trouble shows up when a test puts a failing run before a clean one. Take `Run("throw 'broken'")` followed by a run of `'ok' > seen.txt`. With the present lines, the first call sets `dialog` to true and the second call leaves it that way, whatever happens. An `Assert.False(dialog)` after the second run would fail even if the launcher behaved perfectly. An `Assert.True(dialog)` there would pass even if the launcher stayed silent. The field cannot tell the two runs apart, so no test can say anything about a run that follows a warning.

The fix I want is to make `dialog` per run, the same way `logged` already is. `Run` clears it just before it starts the timer. After that, the field means "a form was open during this Main call" and nothing more. The header comment at the top of the class already describes the check as "whether a form was open during the run", so that text becomes more accurate and needs no change. The comment above the timer does become false, and I reword it to say the field is cleared first. I also add a short summary on the field itself, because the fact that it is per run is the reason the new assertions can be trusted.

I considered two other ways. One was to turn the bool into a counter and assert exactly one dialog in the warning cases. That would depend on how fast the closed form leaves `OpenForms` compared with the next timer tick, and I would rather not make the tests depend on that timing. The other was to return the dialog flag from `Run` next to the exit code. That would change the helper's signature, and the way every test reads its result, just to fix a lifetime problem. Resetting the field is the smallest change that gives each run its own answer. It also leaves the existing single-run tests reading exactly as they do now.

For those existing tests nothing changes in effect. `MissingScriptWarnsWithoutLogging`, `ScriptErrorsLogOnlyTheFirst` and `FailedStartLogsAndWarns` each make one call on a fresh instance. Clearing a field that is already false changes none of their assertions. `ScriptErrorsLogOnlyTheFirst` still asserts `Assert.False(dialog)`. `FailedStartLogsAndWarns` still asserts `Assert.True(dialog)`. I loosen no check.

Next I sharpen the start test. After each of its two runs I assert that no dialog appeared and that the log gained nothing. With the reset in place, the assertion after the second run now describes the second run. It is no longer an echo of the first. The extra log checks rest on an assumption. The launcher probably writes to its log only on errors and failed starts, since the missing-script case already expects an empty `logged` and the error cases expect a message. A script that only writes `seen.txt` should therefore add nothing.

Then I add a test that a failed start does not carry into the next run. First it runs `throw 'broken'` and expects exit code 1, a dialog, and "broken" in the log, as the existing failure test does. Then, in the same instance, it runs a script that writes `ok` to `seen.txt`. It expects exit code 0, the file text `"ok\n"`, no dialog and no new log text. Under the present lines the `Assert.False(dialog)` in the second half fails because `dialog` is still true from the throw. Under the new lines it fails only if the clean run itself shows a form. I keep the trailing `\n` expectation to match the way the start test already reads `seen.txt`.

I add a second test for the opposite order. A clean run comes first and must show no dialog. Then a run with a null script must still return 1, still show a dialog and still log nothing. This checks that clearing the flag does not hide a real warning. It also checks that the missing-script behaviour holds when the script file existed a moment earlier. `Run` deletes the script file before it writes a new one, so passing null after a real script really does leave the file missing.

Some edge cases remain. Both new tests call `Run` twice, and everything happens on the test thread inside `Main`'s message loops. The timer is disposed before the second call makes its own timer, so a tick from the first run cannot set the flag during the second. The current directory is moved to the temp folder on every call, so the second run also proves the script ran from the install folder. That is because `seen.txt` is read from under `Root`. All of this still lives in the one class, so it keeps running sequentially with the other tests that share the install folder and the script path.

What the tests pin down afterwards is this. `dialog` and `logged` both describe the most recent `Run` only. A clean start shows nothing and logs nothing, whether it comes first or follows a warning. A missing script or a thrown start still warns after a clean run.

@@ -21,6 +21,10 @@
     private static readonly string Log = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Ixvitec\launcher.log");
 
+    /// <summary>
+    /// Whether a form was open during the latest Run. Each Run clears it first, so a test that
+    /// calls Run more than once checks every call on its own, as it already does with logged.
+    /// </summary>
     private bool dialog;
     private string logged;
 
@@ -41,8 +45,9 @@
         // written during this Main call.
         int before = Read(Log).Length;
         // A Windows Forms timer ticks through the message loop a modal dialog runs, so it can
-        // close that dialog from the same thread; each close sets dialog, which stays true for
-        // that test instance.
+        // close that dialog from the same thread; each close sets dialog, which is cleared here
+        // so that it speaks only for this Main call.
+        dialog = false;
         Timer timer = new Timer { Enabled = true };
         timer.Tick += (sender, e) =>
         {
@@ -70,8 +75,13 @@
         // without regard to case.
         Assert.Equal(0, Run(script, "x", "-STARTHIDDEN"));
         Assert.Equal("True\n", Read(Root + @"\seen.txt"));
+        // A clean start neither warns nor writes to the log, on either run.
+        Assert.False(dialog);
+        Assert.Empty(logged);
         Assert.Equal(0, Run(script, "x"));
         Assert.Equal("False\n", Read(Root + @"\seen.txt"));
+        Assert.False(dialog);
+        Assert.Empty(logged);
     }
 
     [Fact]
@@ -100,4 +110,31 @@
         Assert.Contains("broken", logged);
         Assert.True(dialog);
     }
+
+    [Fact]
+    public void FailedStartDoesNotCarryIntoNextRun()
+    {
+        Assert.Equal(1, Run("throw 'broken'"));
+        Assert.True(dialog);
+        Assert.Contains("broken", logged);
+        // The second run is judged on its own: the first run's dialog and log text must not
+        // show up in its results.
+        Assert.Equal(0, Run("'ok' > seen.txt"));
+        Assert.Equal("ok\n", Read(Root + @"\seen.txt"));
+        Assert.False(dialog);
+        Assert.Empty(logged);
+    }
+
+    [Fact]
+    public void MissingScriptWarnsAfterCleanRun()
+    {
+        Assert.Equal(0, Run("'ok' > seen.txt"));
+        Assert.False(dialog);
+        Assert.Empty(logged);
+        // Run deletes the script before writing it, so a null script after a real one still
+        // leaves nothing for the launcher to start.
+        Assert.Equal(1, Run(null));
+        Assert.True(dialog);
+        Assert.Empty(logged);
+    }
 }
